The envelope parser tests only ever put one file record into an envelope, and that record carries the same number as its size and its used size, so a parser that mixes the two up still passes. Nothing checks that a second record is found, that a symlink to existing content is accepted, or that oversized extents are reported beyond the first extent sector. Please extend the tests to envelopes with several files, symlinks on both sides of the last valid index, and more than one extent sector. The checks that exist today must stay.

The content record these tests write is fixed apart from its name. The id is always ourFileId, and the size line writes 10, 10 and 4096 for Size, UsedSize and DiskSize. The assertion on the result is that Size equals 10. Two neighbouring fields therefore hold the value the test looks for, and the check cannot tell which of them the parser took.

With the present lines, a parser that skips one field too many and hands back UsedSize as Size returns 10, and the test is green. If the record writes the used size as half the size, the same mistake returns 5 and the assertion fails. Nothing in the assertion has to change for this; only the bytes behind it become more telling. The disk size stays at 4096, which is neither 10 nor 5.

The second gap is that one record says little about framing. A record ends with a name of variable length, and the length field in front of it decides where the next record begins. With a single record at the end of its sector, an error of a byte or two in that step may go unnoticed. A second record right behind the first makes it visible, because its id, size and name all shift.

To write a second record that is distinguishable from the first, the id and the size have to become parameters. I keep Content(string) as it is for its callers and let it pass ourFileId and 10 to a fuller overload. The tests that only care about a name stay short, and the assertion on a size of 10 remains right. The alternative, optional parameters, does not work neatly for the id, since a static readonly Guid is not a constant and cannot be a default value.

For the first record of the pair I choose a name that starts with a u umlaut. The record writes the name as UTF-8 with a closing zero, and the length it stores is that of the byte array. The name has 13 characters but takes 14 bytes, so the stored length is 15. Code that counts characters arrives at 14, and the following record is then read from one byte too early. A plain ASCII name does not separate those two readings.

For the second record I choose a size of 5 GiB, which is 5368709120. A reader that keeps only the lower 32 bits yields 1073741824, so the test also pins the width of the field. Today's value of 10 fits into a single byte and says nothing about that. The used size becomes 2684354560 here, so the two fields stay distinct in this record too.

The symlink case has the same one-sidedness. The present test writes a single content record and a symlink to index 1, and expects BrokenEnvelope. That proves that a bad index is refused, but a parser that refuses every symlink passes as well. What is missing is the accepting side, and the exact place where acceptance ends.

Two content records with a symlink to index 0, 1 or 2 cover that. Indices 0 and 1 name existing records and should give Success; index 2 is the count itself and should give BrokenEnvelope. An off-by-one comparison that lets the count through fails on 2, and one that starts at 1 fails on 0. A theory fits well, because the three cases differ only in the index and in the expected outcome.

I check both the parser instance and the static helper in that theory, as the two are separate ways in and the existing symlink test also ends on the helper's result. The second field of the symlink body stays 0, as it is now. I take it that a zero there is acceptable once the index resolves. That is probably so, but it is the first thing to check when one of the accepting cases fails.

The extent test writes its two extents by hand: an index, a count, then an id, an offset and a size for each. The offsets are simply the running sum of the sizes, 0 and then 1 GiB. Since I want more extent sectors, repeating those lines invites slips in exactly the numbers that matter. A small helper that takes the sizes and derives count and offsets produces the same layout and the same values for the existing case, apart from the ids, which are random already.

With that helper, the sizes become the only thing a test states, and the boundary is easy to read: exactly 1073741824 bytes is allowed and 1073741825 is reported. I keep the explanation of those two numbers next to the call, because the point of the test is the one byte between them. The check that the reported entry refers to extents[1] itself stays untouched.

The new validator case uses two extent sectors, with the oversized extent first in one and last in the other. A validator that stops after the first extent sector reports one entry instead of two, and one that looks only at the first extent of each sector misses the second. I compare by reference, as the existing test does, so that an entry has to point to the right object and not merely to one of equal content. I do not fix the order of the two entries, since the order is not what this case is about.

I considered a builder class that owns the stream and chains sectors. It would save a few lines per test, but every existing test would have to move to it, and the byte-level style that makes these tests easy to compare with the format would recede. Helpers that return a body as bytes fit what Body and Sector already do. Joining records is then a plain Concat of two byte arrays, which needs no further machinery.

A truncated envelope is another tempting case, but these lines do not tell me which result the parser is meant to give for it, so I leave it out instead of fixing a guess. What the new cases assume about the parser is modest: records in one sector come back in the order written, and indices count from zero across them. The comment on the missing symlink target already says that the only record sits at index 0. The comment at the top of the file should also name the two new body helpers, so that its overview remains complete.

@@ -3,7 +3,8 @@
  * make of them. An envelope here is the "ENV" magic and a version byte, followed by sectors that
  * each have a type byte, a length and a body. Body captures a record written by a lambda as bytes,
  * Sector frames it, Begin starts the stream, and Content and Sid supply the version 8 record
- * layout. The tests then hand stream.ToArray() to the parser's static helper or to a parser
+ * layout. Symlink and Extents write the bodies of the sectors that refer to content by its index.
+ * The tests then hand stream.ToArray() to the parser's static helper or to a parser
  * instance and, for extents, to the validator.
  */
 using System;
@@ -76,16 +77,25 @@
         }
 
         /// <summary>
-        /// One version 8 content record of a file called theName.
+        /// One version 8 content record of a 10-byte file called theName, with the shared id.
         /// </summary>
         static byte[] Content(string theName)
+        {
+            return Content(theName, ourFileId, 10UL);
+        }
+
+        /// <summary>
+        /// One version 8 content record of a file with a name, id and size of its own.
+        /// </summary>
+        static byte[] Content(string theName, Guid theId, ulong theSize)
         {
             return Body(w =>
             {
                 byte[] name = Encoding.UTF8.GetBytes(theName + "\0");
-                w.Write(ourFileId.ToByteArray());
+                w.Write(theId.ToByteArray());
                 w.Write((byte)NodeType.NodeType_File);
-                w.Write(10UL); w.Write(10UL); w.Write(4096UL);          // Size, UsedSize, DiskSize
+                // The sizes differ, so a parser that takes the wrong field gives a wrong Size.
+                w.Write(theSize); w.Write(theSize / 2); w.Write(4096UL);   // Size, UsedSize, DiskSize
                 for (int i = 0; i < 4; ++i) { w.Write(1700000000UL); w.Write(0u); }   // dates + nano
                 w.Write(0u); w.Write(0u); w.Write(0u);                  // ScanDate, processed, SnapshotDate
                 w.Write(0u);                                            // Attributes
@@ -100,6 +110,32 @@
             });
         }
 
+        /// <summary>
+        /// A symlink body that points at the content record with index theIndex.
+        /// </summary>
+        static byte[] Symlink(uint theIndex)
+        {
+            return Body(w => { w.Write(theIndex); w.Write(0u); });
+        }
+
+        /// <summary>
+        /// An extent body for index 0, with one extent per size, laid end to end.
+        /// </summary>
+        static byte[] Extents(params ulong[] theSizes)
+        {
+            return Body(w =>
+            {
+                w.Write(0u); w.Write((uint)theSizes.Length);            // Index, Count
+                ulong offset = 0;
+                foreach (ulong size in theSizes)
+                {
+                    // Each extent holds an id, an offset and a size.
+                    w.Write(Guid.NewGuid().ToByteArray()); w.Write(offset); w.Write(size);
+                    offset += size;
+                }
+            });
+        }
+
         [Fact]
         public void ContentNamesAreReadFromAWholeEnvelope()
         {
@@ -118,6 +154,29 @@
         }
 
         [Fact]
+        public void RecordsOfOneSectorAreReadInOrder()
+        {
+            Guid secondId = Guid.NewGuid();
+            var stream = new MemoryStream();
+            BinaryWriter writer = Begin(stream);
+            // The first name takes more bytes than characters, so the second record is only found
+            // if the name length is taken in bytes. The second size does not fit into 32 bits.
+            Sector(writer, SectorType.EnvelopeSectorType_Content,
+                Content("\u00fcbersicht.txt").Concat(Content("image.iso", secondId, 5UL << 30)).ToArray());
+
+            var contents = new List<EnvelopeContentSimple>();
+            Assert.Equal(EnvelopeParser.Result.Success, EnvelopeParser.GetEnvelopeContent(stream.ToArray(), contents));
+
+            Assert.Equal(2, contents.Count);
+            Assert.Equal(ourFileId, contents[0].Id);
+            Assert.Equal("\u00fcbersicht.txt", contents[0].Name);
+            Assert.Equal(10UL, contents[0].Size);
+            Assert.Equal(secondId, contents[1].Id);
+            Assert.Equal("image.iso", contents[1].Name);
+            Assert.Equal(5UL << 30, contents[1].Size);
+        }
+
+        [Fact]
         public void DataWithoutTheMagicIsNoEnvelope()
         {
             // Without "ENV" at the start the bytes are rejected before any sector is read; this
@@ -133,7 +192,7 @@
             Sector(writer, SectorType.EnvelopeSectorType_Content, Content("link"));
             // The symlink body points at index 1, but the only content record sits at index 0, so
             // the reference cannot be resolved.
-            Sector(writer, SectorType.EnvelopeSectorType_Symlink, Body(w => { w.Write(1u); w.Write(0u); }));
+            Sector(writer, SectorType.EnvelopeSectorType_Symlink, Symlink(1));
 
             var parser = new EnvelopeParser();
             parser.Parse(stream.ToArray());
@@ -145,6 +204,28 @@
             Assert.Equal(EnvelopeParser.Result.BrokenEnvelope, EnvelopeParser.GetEnvelopeContent(stream.ToArray()));
         }
 
+        [Theory]
+        [InlineData(0u, true)]
+        [InlineData(1u, true)]
+        [InlineData(2u, false)]
+        public void SymlinkResolvesUpToTheLastContent(uint theIndex, bool theExpected)
+        {
+            var stream = new MemoryStream();
+            BinaryWriter writer = Begin(stream);
+            // Two records take the indices 0 and 1, so 2 is the first index without content.
+            Sector(writer, SectorType.EnvelopeSectorType_Content,
+                Content("first").Concat(Content("second", Guid.NewGuid(), 20UL)).ToArray());
+            Sector(writer, SectorType.EnvelopeSectorType_Symlink, Symlink(theIndex));
+
+            var parser = new EnvelopeParser();
+            parser.Parse(stream.ToArray());
+
+            Assert.Equal(theExpected, parser.IsSuccessful());
+            Assert.Equal(
+                theExpected ? EnvelopeParser.Result.Success : EnvelopeParser.Result.BrokenEnvelope,
+                EnvelopeParser.GetEnvelopeContent(stream.ToArray()));
+        }
+
         [Fact]
         public void ValidatorReportsExtentsAboveOneGigabyte()
         {
@@ -152,16 +233,9 @@
             BinaryWriter writer = Begin(stream);
             // A content sector with no records in front does not end the validation.
             Sector(writer, SectorType.EnvelopeSectorType_Content, new byte[0]);
-            Sector(writer, SectorType.EnvelopeSectorType_FileExtent, Body(w =>
-            {
-                // Each of the two records holds an id, an offset and a size.
-                w.Write(0u); w.Write(2u);                               // Index, Count
-                // The first extent is exactly 1 GiB (1073741824 bytes) and is not reported.
-                w.Write(Guid.NewGuid().ToByteArray()); w.Write(0UL); w.Write(1UL << 30);
-                // The second extent is 1073741825 bytes, one over 1 GiB, so it is the only Size
-                // entry.
-                w.Write(Guid.NewGuid().ToByteArray()); w.Write(1UL << 30); w.Write((1UL << 30) + 1);
-            }));
+            // The first extent is exactly 1 GiB (1073741824 bytes) and is not reported. The second
+            // extent is 1073741825 bytes, one over 1 GiB, so it is the only Size entry.
+            Sector(writer, SectorType.EnvelopeSectorType_FileExtent, Extents(1UL << 30, (1UL << 30) + 1));
 
             var parser = new EnvelopeParser();
             parser.Parse(stream.ToArray());
@@ -175,5 +249,27 @@
             // copy.
             Assert.Same(extents[1], entry.Object);
         }
+
+        [Fact]
+        public void ValidatorReportsExtentsOfEverySector()
+        {
+            var stream = new MemoryStream();
+            BinaryWriter writer = Begin(stream);
+            Sector(writer, SectorType.EnvelopeSectorType_Content, new byte[0]);
+            // The extent above 1 GiB comes first in one sector and last in the other.
+            Sector(writer, SectorType.EnvelopeSectorType_FileExtent, Extents((1UL << 30) + 1, 1UL << 30));
+            Sector(writer, SectorType.EnvelopeSectorType_FileExtent, Extents(1UL << 30, (1UL << 30) + 1));
+
+            var parser = new EnvelopeParser();
+            parser.Parse(stream.ToArray());
+            Assert.True(parser.IsSuccessful());
+
+            List<EnvelopeValidator.Entry> entries = EnvelopeValidator.Validate(parser.GetParseTree(), parser.GetEnvelope()).GetEntries();
+            EnvelopeFileExtent first = parser.GetEnvelope().Sectors[1].FileExtents[0].FileExtents.ToArray()[0];
+            EnvelopeFileExtent last = parser.GetEnvelope().Sectors[2].FileExtents[0].FileExtents.ToArray()[1];
+            Assert.Equal(2, entries.Count(e => e.MemberName == "Size"));
+            Assert.Contains(entries, e => e.MemberName == "Size" && ReferenceEquals(first, e.Object));
+            Assert.Contains(entries, e => e.MemberName == "Size" && ReferenceEquals(last, e.Object));
+        }
     }
 }
